The profanity filter spells out the same trie steps several times. Looking up the child node for a character is written inline wherever it is needed. Expanding a letter through its alternatives appears twice in the search, in slightly different forms. Word insertion marks the end of a word in two separate branches, depending on whether the node already exists. Anyone changing one of these rules has to find every version and keep them in step. Each rule should be stated once, with the same words and letters matching as today and no change for callers.

The trie code has one basic question, which is whether a node has a child for a given character. It asks that question inline every time, as a `children.Find` call with a lambda comparing `ch`. I see it in `InsertWords` with `bucket`, in `SimpleSearch` for the space node, for `nextNode`, and in both loops over alternatives. That makes five versions of one rule, with different lambda parameter names and different surrounding shapes. If the comparison ever changes, a missed version makes building and searching the trie disagree.

The larger repetition is the handling of alternatives. Under the comment about checking for alternatives, the search collects the entries whose `key` equals `letter`, looks up a child of `runningNode` for each `alt`, and appends the ones it finds to `newListOfActiveNodes`. The mid-word fallback does the same thing, but it copies `alt` into `newAlt` and reuses `nextNode` as its temporary. A reader has to compare the two loops line by line to learn that they have the same effect on the list.

`InsertWords` has a different kind of repetition. When no child exists, it tests whether `i` is the last index and then builds either a terminator node or a plain node, and both paths add it to `node.children`. When a child does exist, it tests the last index again to set `terminator`. So the last-character test appears twice and node creation appears twice, although the rule is simply to get or create the node and then mark it if the word ends there.

I want three small changes that serve one aim. `FindChild` takes a node and a character and returns the matching child or null, exactly as `List.Find` does now. `AddAlternativeNodes` takes the current node, the letter and the list to fill, and contains the single remaining loop over alternatives. `InsertWords` then creates a missing node in one place and sets `terminator` in one place after the lookup.

For the insertion, take the words "ab" and then "abc". Today 'a' is new and not last, so it goes through the plain branch, while 'b' is new and last at index 1, so it becomes a terminator node. For "abc", 'a' and 'b' are found and neither is last, and 'c' at index 2 is created as a terminator. With the simpler form, the same three nodes exist, with 'b' and 'c' marked and 'a' unmarked. If the order is "abc" and then "ab", the existing 'b' node is marked by the second word in both forms.

For the alternatives, suppose an entry has key '4' and alt 'a', the running node has a child 'a' but no child '4', and the letter is '4'. Both present loops find that one entry, find the 'a' child and append it. `AddAlternativeNodes` appends the same single node. If there are two entries for '4', one standing for 'a' and one for 'h', and both children exist, the list receives 'a' and then 'h' today. It still does afterwards, because the helper walks the result of the same `FindAll` call on `m_alternatives`.

It is tempting to go further and expand alternatives once near the top of `SimpleSearch` for every letter. I reject that because the comment at the second loop says a mid-word letter may "otherwise" continue through its alternatives, so that expansion is a fallback and not something done for each letter. Hoisting it would follow paths that are not followed today and could mask more text. Two calls to one helper keep the decision about when to expand where it is, and share only how to expand.

Another option is to put the lookup on `ProfanityNode` itself, or to turn `children` into a dictionary keyed by character. Either might be a reasonable later step, but both reach into a type that is defined elsewhere, and a dictionary would alter how children are stored and enumerated. A private helper gives the single definition now without touching that type. It can be static, since it needs only its arguments, while `AddAlternativeNodes` stays an instance method because it reads `m_alternatives`.

The edge cases come out the same. An empty word never enters the loop, because the loop condition compares `i` with `word.Length`, so no node is created or marked. A one-letter word has its first index as its last, so its node is created and then marked. A letter without any alternative entry gives an empty `FindAll` result, and nothing is appended. A duplicate entry in the alternatives list appends the same child twice, as both loops do now, and I leave that alone because removing it would be a separate decision.

One detail needs care. The mid-word loop assigns to `nextNode`, and the helper will not, so after that branch `nextNode` keeps the value it had from the direct lookup. The branch closes right after the loop, so nothing inside it reads the variable again, but I still have to check that no later statement in `SimpleSearch` depends on that assignment. The `newAlt` copy also becomes unnecessary, because the value is passed as an argument to `FindChild` and no lambda in the loop captures the loop variable any more.

Nothing visible to the rest of the program moves. `LabelTextUpdater` waits on `IsLoaded` and then passes a display name through `Censor`, and `MainLevel` binds the filter as a single instance. Both helpers are private, and no public member gains or loses a parameter. The two helpers call neither `SimpleSearch` nor each other in a loop, so the recursion keeps its present shape.

Tests should go through `Censor`, since the affected methods are private, with a small dictionary that probably has to come from test resources. I would pin a prefix pair such as "ab" and "abc" in both insertion orders, checking that each word is masked alone. I would also pin "bad" typed as "b4d" and "ab" typed as "4b", with '4' standing for 'a', so that the mid-word expansion and the one at the start of a word are each exercised. A word containing a digit with no alternative entry should stay unmasked.

@@ -154,30 +154,17 @@
             for (i = 0; i < word.Length; i++)
             {
                 char bucket = word[i];
-                ProfanityNode tempNode = node.children.Find(tn => tn.ch.Equals(bucket));
+                ProfanityNode tempNode = FindChild(node, bucket);
 
                 if (tempNode == null)
                 {
-                    if (i == word.Length - 1)
-                    {
-                        ProfanityNode terminatorNode = new ProfanityNode(bucket);
-                        terminatorNode.terminator = true;
-
-                        tempNode = terminatorNode;
-                        node.children.Add(tempNode);
-                    }
-                    else
-                    {
-                        tempNode = new ProfanityNode(bucket);
-                        node.children.Add(tempNode);
-                    }
-                }
-                else
-                {
-                    if (i == word.Length - 1)
-                    {
-                        tempNode.terminator = true;
-                    }
+                    tempNode = new ProfanityNode(bucket);
+                    node.children.Add(tempNode);
+                }
+
+                if (i == word.Length - 1)
+                {
+                    tempNode.terminator = true;
                 }
 
                 node = tempNode;
@@ -212,6 +199,28 @@
         for (int letterIndex = 0; letterIndex < currentChatMessage.Length; letterIndex++)
         {
             SimpleSearch(ref currentChatMessage, letterIndex, letterIndex, false, m_rootNode, 0);
+        }
+    }
+
+    private static ProfanityNode FindChild(ProfanityNode node, char ch)
+    {
+        return node.children.Find(n => n.ch.Equals(ch));
+    }
+
+    /// <summary>
+    /// Adds to activeNodes each child of node that the letter may stand for, in the order of the
+    /// alternatives list.
+    /// </summary>
+    private void AddAlternativeNodes(ProfanityNode node, char letter, List<ProfanityNode> activeNodes)
+    {
+        foreach (ProfanityAlternative alt in m_alternatives.FindAll(a => a.key.Equals(letter)))
+        {
+            ProfanityNode child = FindChild(node, alt.alt);
+
+            if (child != null)
+            {
+                activeNodes.Add(child);
+            }
         }
     }
 
@@ -235,7 +244,7 @@
         {
             // Dictionary entries that begin with a space can match at the very start of the
             // message, as if a space preceded it.
-            ProfanityNode spaceNode = m_rootNode.children.Find(n => n.ch.Equals(' '));
+            ProfanityNode spaceNode = FindChild(m_rootNode, ' ');
             if (spaceNode != null && letterIndex == 0)
             {
                 // This checks for a space before an expression
@@ -243,21 +252,11 @@
             }
 
             // This checks for alternatives
-            List<ProfanityAlternative> alternatives = m_alternatives.FindAll(a => a.key.Equals(letter));
-
-            foreach (ProfanityAlternative alt in alternatives)
-            {
-                ProfanityNode node = runningNode.children.Find(n => n.ch.Equals(alt.alt));
-
-                if (node != null)
-                {
-                    newListOfActiveNodes.Add(node);
-                }
-            }
+            AddAlternativeNodes(runningNode, letter, newListOfActiveNodes);
         }
 
         // Add nodes from running node's children (letter siblings)
-        ProfanityNode nextNode = runningNode.children.Find(n => n.ch.Equals(letter));
+        ProfanityNode nextNode = FindChild(runningNode, letter);
 
         // A '*' stands for any child letter. Because zeroes is carried down the path, at most two
         // stars per match can act as wildcards; for example, with "abc" listed, "a*c" is matched.
@@ -299,17 +298,7 @@
                 {
                     // Otherwise a mid-word letter may still continue the match through its
                     // alternatives.
-                    List<ProfanityAlternative> alternatives = m_alternatives.FindAll(a => a.key.Equals(letter));
-                    
-                    foreach (ProfanityAlternative alt in alternatives)
-                    {
-                        ProfanityAlternative newAlt = alt;
-                        nextNode = runningNode.children.Find(n => n.ch.Equals(newAlt.alt));
-                        if (nextNode != null)
-                        {
-                            newListOfActiveNodes.Add(nextNode);
-                        }
-                    }
+                    AddAlternativeNodes(runningNode, letter, newListOfActiveNodes);
                 }
             }
         }
